The two-step exit on the result screen is unreliable. Once a mouse click has started the next prompt blinking, a controller OK press does nothing whenever the prompt happens to be dim, so players have to press again and hope. A click on the prompt while it is still invisible leaves the screen at once, skipping the totals. The blink can also cut into the fade-in at an arbitrary brightness.

Once the prompt has appeared, every controller press should count. Before that, no click should leave. Blinking should wait for the fade-in and start from full brightness.

The trouble comes from one value doing two jobs. The alpha of `keyControllerGroup` is what the player sees, and it is also what `Update` consults to decide whether an OK press may advance. The test `keyControllerGroup.alpha >= 0.9f` makes sense during the 0.5 second fade-in, where the alpha only rises and reaching 0.9 means the prompt is readable. It stops making sense once the blink takes over, because the blink moves the alpha back below that limit again and again.

`BlinkNextButton` runs at the top of `Update`, so the OK check in the same frame sees the freshly blinked value. Take `blinkAlpha` 0.3, `blinkSpeed` 1 and `Time.time` 10.2. PingPong over a length of 0.7 gives 0.4, the alpha becomes 0.7, and a controller press in that frame falls through without any effect. With those settings the alpha is at 0.9 or above for only about a seventh of the cycle, so most presses are lost. It takes a mouse click to start the blink and then a controller press to hit this, but switching devices on a final screen is quite ordinary.

The click path has the opposite fault. `keyControllerInfo.OnClick` points straight at `ToStaffRoll`, whose only guard is `isNextPressed`. Setting a CanvasGroup's alpha to zero hides it but does not stop it from receiving clicks, so a click that lands where the prompt will later appear runs the exit immediately. The player loses the result screen without having been offered the prompt.

The fade-in and the blink also compete. `blinkEnabled` can be set as soon as the prompt counts as shown, which is the moment the fade starts, and from then on both the tween and `BlinkNextButton` write the alpha every frame. Since the blink phase comes from raw `Time.time`, the first blinked value can be anywhere between `blinkAlpha` and 1, which shows as a jump in brightness.

I want readiness to be a fact that is recorded once. A new `isNextReady` flag is set when the prompt is being shown and its alpha reaches 0.9, and nothing clears it. The check sits before `BlinkNextButton`, and the blink in turn does nothing until the flag is set, so the alpha that the check reads can only come from the fade. The OK branch then asks for `isNextReady`. In the example above, a press at alpha 0.7 advances, because the prompt has already been ready for some time. The `UsingController` condition inside that branch stays as it is.

Setting the flag from the fade's completion callback would be an obvious alternative, but it would move the point of acceptance from 0.9 to the very end of the fade and ignore controller presses that work today. Lowering the threshold to `blinkAlpha` is worse: it would let presses through much earlier in the fade, and it would still tie input to a cosmetic setting. Latching at the existing limit keeps the controller timing during the fade-in as it is.

For the mouse I put a small `OnClickNext` between the callback and `ToStaffRoll`, which returns until the prompt is ready. That alone leaves one hole: a button pressed on the hidden prompt, held through the fade and then released could still count as a click after readiness. So the group also stops blocking raycasts in `Awake` and gets that back at the same moment the flag is set, which means a press on the hidden prompt never begins a click on it. This relies on the clickable part living under `keyControllerGroup`, which is probably so given the names but should be confirmed in the prefab. The guard in the handler holds either way.

One visible consequence is that a click on the prompt early in the fade, which leaves the screen today, is now ignored until 0.9. That puts the mouse under the same rule as the controller, and the wait is less than half a second.

For the blink, a click during the fade is still remembered, but blinking only begins once the prompt is ready. At that point `DOKill(true)` finishes whatever remains of the tween, so there is a single writer left, and `blinkStartTime` records the moment. Subtracting the PingPong value from 1 makes the cycle start at full alpha and fall: with `blinkAlpha` 0.3 and speed 1, it is 1 at the start, 0.8 after 0.2 seconds and 0.3 after 0.7. The range and speed are the same as before; only the starting point and direction are fixed.

The rest of the program finds this component with `GetComponent` or adds it with `AddComponent`, and neither is affected, as everything new is private. A test should pin down three things: invoking the click callback before the prompt is ready does not leave, a controller press with the alpha at 0.7 after readiness does leave, and the first blinked alpha is 1.

@@ -64,9 +64,19 @@
         /// </summary>
         bool isShowNext;
         /// <summary>
-        /// Blinking starts only after a click while the prompt is shown.
+        /// Set by a click while the prompt is shown. The blink itself waits until the prompt is
+        /// ready, so that it never competes with the fade-in for the alpha.
         /// </summary>
         bool blinkEnabled;
+        /// <summary>
+        /// Set once the fade-in has brought the prompt to 0.9 alpha, and never cleared. From then
+        /// on the prompt can be used to leave the screen, whatever the blink does to its alpha.
+        /// </summary>
+        bool isNextReady;
+        /// <summary>
+        /// Time.time at which the blink started; negative until then.
+        /// </summary>
+        float blinkStartTime = -1f;
         
         /// <summary>
         /// Keeps the enum's default value when there is no current stage.
@@ -78,9 +88,12 @@
             SingletonMonoBehaviour<InputManager>.Inst.ActivateMenu(resultGroup);
 
             keyControllerGroup.alpha = 0f;
+            // A transparent group still receives clicks, so raycasts stay off until the prompt is
+            // ready. A press that begins on the hidden prompt then never becomes a click on it.
+            keyControllerGroup.blocksRaycasts = false;
             // Mouse clicks on the prompt reach ToStaffRoll through this callback; controller input
             // goes through Update instead.
-            keyControllerInfo.OnClick = ToStaffRoll;
+            keyControllerInfo.OnClick = OnClickNext;
 
             var playTime = 0d;
             // Without a current stage the time stays zero, the difficulty keeps its default, and
@@ -275,6 +288,14 @@
 
         void Update()
         {
+            // The blink does not touch the alpha before the prompt is ready, so the value read here
+            // comes from the fade-in alone.
+            if (!isNextReady && isShowNext && keyControllerGroup.alpha >= 0.9f)
+            {
+                isNextReady = true;
+                keyControllerGroup.blocksRaycasts = true;
+            }
+
             BlinkNextButton();
 
             // 押したら次の画面切り替えボタンを表示する
@@ -289,7 +310,7 @@
                     keyControllerGroup.DOFade(1, 0.5f).SetLink(gameObject);
                     return;
                 }
-                else if (keyControllerGroup.alpha >= 0.9f)
+                else if (isNextReady)
                 {
                     if (SingletonMonoBehaviour<InputManager>.Inst.UsingController)
                     {
@@ -312,12 +333,29 @@
                 return;
             }
 
-            if (!blinkEnabled) return;
-
-            // PingPong swings between 0 and 1 - blinkAlpha, so alpha cycles between blinkAlpha and
-            // 1; with blinkAlpha 0.3 it runs from 0.3 to 1 and back.
-            var alpha = Mathf.PingPong(Time.time * blinkSpeed, 1f - blinkAlpha) + blinkAlpha;
+            if (!blinkEnabled || !isNextReady) return;
+
+            if (blinkStartTime < 0f)
+            {
+                // Whatever is left of the fade-in is completed at once, which leaves the blink as
+                // the only writer of the alpha.
+                keyControllerGroup.DOKill(true);
+                blinkStartTime = Time.time;
+            }
+
+            // PingPong starts at 0 and swings up to 1 - blinkAlpha, so alpha starts at 1 and cycles
+            // down to blinkAlpha; with blinkAlpha 0.3 it runs from 1 to 0.3 and back.
+            var alpha = 1f - Mathf.PingPong((Time.time - blinkStartTime) * blinkSpeed, 1f - blinkAlpha);
             keyControllerGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Ignores clicks on the prompt until it has faded in.
+        /// </summary>
+        void OnClickNext()
+        {
+            if (!isNextReady) return;
+            ToStaffRoll();
         }
 
         void ToStaffRoll()
